A percent deduction on an invoice keeps the price worked out when it was added. If the goods total changes afterwards and the deductions dialog is opened again, the old price stays next to the percent, and nothing tells the user that the two no longer agree. The only remedy is to remove the row and enter it again.

When the dialog opens with such rows, it should ask whether to bring their prices in line with the current total, showing the amounts before and after. Declining must leave every row as it is. Fixed-price deductions are never touched, and differences of less than one currency unit raise no question.

The dialog receives the invoice total in its constructor and keeps it as TotalPrice. When a percent row is added, DecreasePrice is set to value / 100 * TotalPrice and stored in the row beside the percent. The comment on TotalPrice says plainly that the form never recomputes that price. The formula is right when the row is created, but nothing ties the stored price to a total that changes later.

A later change is easy to reach. The buy, return and sell invoice screens all pass their own deduction list together with whatever txtTotalAmount holds at that moment, so the same list can come back with a different total. The grid is simply bound to the list, so the user sees the percent beside a price that belonged to an earlier total. The invoice screens may correct the price themselves when they save. That still has to be checked, but even then the dialog itself would show a misleading amount.

Take a list with one 10 percent row that was added when the total was 2,000,000. Its DecreasePercent is 10 and its DecreasePrice is 200,000. The user adds goods, the total becomes 3,000,000, and the dialog is opened again. With the present code the row still says 200,000, although adding the same 10 percent now would give 300,000. With the new code the dialog finds the row, asks whether to change the sum from 200,000 to 300,000, and writes 300,000 if the answer is yes.

The simplest fix would be to recompute every percent row without asking. I decide against that because these are money amounts in the caller's own list, and the change would reach the invoice merely because somebody opened the dialog to look. An already settled invoice may have a deduction that the user wants to leave alone. A question that states the number of rows, the current total and both sums lets the user decide, and any answer other than Yes returns before a row is written.

The other option is to store only the percent and derive the price whenever it is needed. That would change what DecreasePrice means to the screens that read the list, and probably to saved data as well. It reaches far beyond this dialog, so I keep the stored price and offer to refresh it.

The question belongs after the form is visible, not in the Load handler. In Load the message box would appear before the deductions dialog itself, and the user would be asked about rows that are not on screen yet. Overriding OnShown and calling the base method first puts the filled grid behind the question. OnShown also runs only the first time the form is displayed, so the question comes at most once per opening. The override needs no event wiring in the designer part.

Comparing the stored and the recomputed price for exact equality would be too strict. DecreasePercent is assigned from a cast to double, and a price that has been saved and read back may have been rounded. For example, 7.5 percent of 1,234,567 is 92,592.525, and a stored 92,593 differs from it by 0.475, which should not bother anyone. I therefore treat a row as stale only when the difference is at least 1. If the total moves from 2,000,000 to 2,000,010, a 10 percent row differs by exactly 1 and is offered, while a total of 2,000,009 gives a difference of 0.9 and is not. If saved percents are themselves rounded to a few decimals, larger differences could appear without any change in the total, so the storage precision is worth checking.

The row must be recognised by PercentOrPriceID and not by a non-zero DecreasePercent, because that identifier is what the add handler records as the kind of the row. A fixed row of 50,000 is stored with the Price identifier and a percent of 0. It fails the first half of the test, so it is neither counted in the question nor changed afterwards. This assumes that rows loaded from a saved invoice carry the same identifier, which is probably so.

The formula should stand in one place once two paths depend on it. I move it into PercentPrice, which takes the percent as a decimal and keeps the same order of operations. The add handler passes the parsed value directly, so a new row gets exactly the price it gets today. The refresh converts the stored double back to decimal before calling it.

For callers the constructor stays as it is, but opening the dialog can now bring up a question, and accepting it changes rows in their list immediately. That matches how adding and removing already work, since closing the dialog without OK does not undo those either. The comments on Decreases and TotalPrice, and the description at the top of the file, have to mention the recalculation, because the claim that a price is never recomputed becomes false. The grid also needs RefreshData after the prices are written, as it does after a removal.

A test should pin down both answers. With 10 and 5 percent rows priced at 200,000 and 100,000 and a fixed row of 50,000, opening with a total of 3,000,000 should offer a change from 300,000 to 450,000. Yes should give 300,000 and 150,000 and leave the fixed row at 50,000, while No should leave all three alone. Opening with 2,000,000, or with an empty list, should ask nothing. The 0.9 and 1 differences are worth a case each, because they fix which side of the tolerance counts as stale.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build an invoice's list of deductions. On load, the type lookup is filled with the
  * active InvoiceDecrease rows and the grid is bound to the caller's list. Add checks the input and
- * appends a row whose price is worked out once, from the total given at construction. Remove drops
- * the focused row, and OK only sets the dialog result.
+ * appends a row whose price is worked out from the total given at construction. Once the form is
+ * shown, percent rows whose stored price does not fit that total are offered for recalculation.
+ * Remove drops the focused row, and OK only sets the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,19 @@
     public partial class FrmInvoiceDecreaseFactor : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// This is the caller's own list object, so each add or remove reaches the caller at once,
-        /// whatever result the dialog closes with.
+        /// This is the caller's own list object, so each add, remove or accepted recalculation
+        /// reaches the caller at once, whatever result the dialog closes with.
         /// </summary>
         private readonly List<WhDocHInvoiceDecreaseModel> Decreases;
         /// <summary>
         /// Used as the base for percent rows. The price is computed from it when Add is pressed and
-        /// is stored; this form never recomputes it.
+        /// is stored; a price stored for another total is recomputed only if the user agrees.
         /// </summary>
         private readonly decimal TotalPrice;
+        /// <summary>
+        /// A stored percent price that is off by less than this is taken as rounding, not as stale.
+        /// </summary>
+        private const decimal PriceTolerance = 1;
 
         public FrmInvoiceDecreaseFactor(ref List<WhDocHInvoiceDecreaseModel> decreases, decimal totalPrice)
         {
@@ -53,6 +58,39 @@
             gridControlItems.DataSource = Decreases;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Asked here and not in Load, so that the rows are on screen behind the question.
+            OfferPercentRecalculation();
+        }
+
+        /// <summary>
+        /// Asks whether percent rows priced for another total should follow the current one. Any
+        /// answer but Yes leaves all rows unchanged.
+        /// </summary>
+        private void OfferPercentRecalculation()
+        {
+            List<WhDocHInvoiceDecreaseModel> staleRows = Decreases.Where(x => IsPercentPriceStale(x)).ToList();
+            if (staleRows.Count == 0)
+            {
+                return;
+            }
+            decimal storedSum = staleRows.Sum(x => Convert.ToDecimal(x.DecreasePrice));
+            decimal currentSum = staleRows.Sum(x => PercentPrice(Convert.ToDecimal(x.DecreasePercent)));
+            string message = $"مبلغ {staleRows.Count} ردیف درصدی با جمع فعلی فاکتور ({TotalPrice:N0}) مطابقت ندارد." + Environment.NewLine
+                + $"مجموع این ردیف‌ها از {storedSum:N0} به {currentSum:N0} تغییر می‌کند. آیا دوباره محاسبه شود؟";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "محاسبه مجدد", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (WhDocHInvoiceDecreaseModel row in staleRows)
+            {
+                row.DecreasePrice = PercentPrice(Convert.ToDecimal(row.DecreasePercent));
+            }
+            dgvItems.RefreshData();
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             // Rejects a missing type, text that does not parse as a decimal in the current
@@ -73,7 +111,7 @@
                 PercentOrPriceID = (byte)(percent ? PublicEnums.PercentOrPrice.Percent : PublicEnums.PercentOrPrice.Price),
                 PercentOrPrice = comboPercentOrPrice.Text,
                 DecreasePercent = percent ? (double)value : 0,
-                DecreasePrice = percent ? value / 100 * TotalPrice : value,
+                DecreasePrice = percent ? PercentPrice(value) : value,
                 Description = txtDescription.Text
             });
             txtValue.ResetText();
@@ -93,6 +131,18 @@
             }
         }
 
+        private decimal PercentPrice(decimal percent)
+        {
+            return percent / 100 * TotalPrice;
+        }
+
+        private bool IsPercentPriceStale(WhDocHInvoiceDecreaseModel row)
+        {
+            // Fixed-price rows do not depend on the total and are never stale.
+            return row.PercentOrPriceID == (byte)PublicEnums.PercentOrPrice.Percent
+                && Math.Abs(PercentPrice(Convert.ToDecimal(row.DecreasePercent)) - Convert.ToDecimal(row.DecreasePrice)) >= PriceTolerance;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modal dialog; the list already holds every change.
